Loading a save file can hand back player data with arrays of the wrong length. If a save holds fewer or more award, content, timed-message or data entries than the game expects, or an empty list for one of them, the loaded arrays follow the file. Code that later indexes a message key or data slot that the file never held then throws. The same happens with a sensitivity or brightness read as NaN or infinity. Loaded data should always come back in the expected shape. Whatever the file did hold should be kept, and the stored format should not change.

Today the array lengths live only in the field initialisers: `new Boolean[13]` for AwardsComplete and ContentUnlocked, `new Int32[13]` for AwardProgress, `new Boolean[25]` for TimedMessageShown and `new Int32[5]` for DataInts. The constructor repeats the same literals in its loops, `a < 5`, `a < 13` and `a < 25`. Nothing else in the class knows those sizes. In particular, Load trusts whatever the serializer produces: it deserializes, closes the stream and returns `LoadedPlayerData` unchanged.

The weakness comes from how XmlSerializer treats array fields. It first runs the constructor, so every array starts at the right length. But whenever the file contains the element for an array, the serializer builds a new array from the child elements it finds and assigns it over the one the constructor made. A file with twenty `boolean` entries under TimedMessageShown therefore yields a 20-entry array. An empty `<DataInts />` element yields a zero-length array. A file with extra entries yields a longer array. Only a file that leaves the element out entirely keeps the constructor's array.

The rest of the program indexes these arrays directly. UISystem reads `CurrentPlayerData.TimedMessageShown[Key]` and `CurrentPlayerData.DataInts[Which]`, and increments `DataInts[Which]++`. The title screen assigns `PlayerData.Load(NewDevice)` straight into `UISystem.CurrentPlayerData`. Take a save whose TimedMessageShown holds 20 entries. After loading it today, `TimedMessageShown.Length` is 20, and a lookup with key 22 throws IndexOutOfRangeException far from the load. With `<DataInts />` in the file, `DataInts.Length` is 0 and the very first `DataInts[Which]++` throws. The comment inside Load suggests that a file from a different layout falls into the catch and comes back as defaults. For array lengths that is not what happens, because the serializer accepts such a file without complaint.

The fix I want has two parts. First, give the array sizes names, so there is one statement of "how long each array is". Second, after deserializing, fit every array back to that length. Entries the file did hold are kept, missing ones are padded with the same defaults the constructor uses, and anything beyond the expected length is dropped. The serialized shape does not change. Constants are not written by XmlSerializer, and the field names and default lengths stay exactly as they are. The file written by Save therefore looks the same as before: 13, 13, 13, 25 and 5 entries for a fresh PlayerData.

I also considered putting the check in the constructor, but that is useless here. The constructor runs before the serializer overwrites the arrays. Another option is to throw from Load on a bad length and let the catch return defaults. That would throw away a player's awards and unlocks because one list was a few entries short, which is worse than padding. Treating the mismatch as corruption also makes less sense than adapting it, since the class comment already warns that changing array sizes changes the save format. So the repair runs on the deserialized object, inside the existing try, right after `stream.Close()`. If anything in it fails, the existing catch still returns a default PlayerData, as before.

For the sizes I add public constants AwardCount, ContentCount, TimedMessageCount and DataIntCount. They sit above the saved-data section, because they are not saved data. ContentCount gets its own name even though it equals AwardCount today. The two arrays mean different things, and tying them to one constant would invite a wrong resize later. The same reasoning splits the constructor's single `a < 13` loop into one loop for the award pair and one for ContentUnlocked, each bounded by its own constant. The AwardProgress doc comment says the constructor fills both arrays to 13 entries. That is still true, but I reword it to say that the constructor and Load both size them to AwardCount, since that is now the guarantee callers can lean on.

The fitting is done by one small generic helper, FitArray. It takes the source array and a length and returns an array of exactly that length. If the source already has the right length, it returns the source unchanged, so the common case allocates nothing. A null source can appear if the file marks an array as nil. In that case it returns a fresh array of defaults. Otherwise it allocates the new array and copies `Math.Min(Source.Length, Length)` entries with Array.Copy. Defaults from `new T[Length]` are false for Boolean and 0 for Int32, matching what the constructor writes, so a padded entry is indistinguishable from a never-touched one. Array and Math come from System, which the file already imports.

The same repair step also covers the two float options. XML's float format accepts `NaN`, `INF` and `-INF`, and XmlSerializer will happily put those into Sensitivity or Brightness. Neither is a usable setting, so when `Single.IsNaN` or `Single.IsInfinity` is true, the value falls back to 1.0f, the field's initial value. I am deliberately not clamping finite values to some range. Nothing in this class states what range is valid, and guessing one could overwrite a legitimate setting.

I am leaving other things alone. The XmlIgnore fields still come back as their defaults, so Device is still null after Load, as callers expect today. The trial-mode checks in Save and SaveFileExists are untouched. Load still returns a default PlayerData for a null or disconnected device, for a missing file, or for any exception, and it still reports nothing through `UISystem.ErrorMessage`. The comment in Load about failures goes to the catch needs mending, though. I narrow it to read and parse failures and add a sentence saying that arrays of the wrong length are fitted rather than returned as read.

Some edge cases. A file that omits an array element keeps the constructor's correctly sized array, and FitArray returns it untouched. A file with more entries than expected, say 30 TimedMessageShown entries, loses the last five on load, and the next Save writes 25. That is the intended outcome, because no code can index past 24 safely anyway. If Deserialize ever returned null, the Repair call would throw a NullReferenceException, which the existing catch turns into a default PlayerData. That is the same result a null would have produced a moment later in a caller, only earlier and safer. Repair is private, so it changes nothing for callers beyond the shape of what Load returns.

Under the new lines, the 20-entry TimedMessageShown example loads as a 25-entry array. Entries 0 through 19 hold whatever the file said, and entries 20 through 24 are false, so the lookup with key 22 returns false instead of throwing. The `<DataInts />` example loads as five zeros, and `DataInts[Which]++` works for Which from 0 to 4. A `<Sensitivity>NaN</Sensitivity>` loads as 1.0f, while a finite 0.5 stays 0.5.

What callers see is the same as today for any well-formed save. The existing expectation that `PlayerData.Load(Storage).GameMap` is 0 on a device without a usable save still holds, because those paths return a new PlayerData before deserializing anything. UISystem's indexing and the title screen's assignment compile and behave exactly as before, except that they no longer meet short arrays.

A test should write a save file whose TimedMessageShown list is shorter than TimedMessageCount, with a true entry inside the kept range, and check several things after Load: the length is 25, the true entry survives, and the padded tail is false. A second case should use an empty DataInts element and expect five zeros. A third should use a longer AwardsComplete list and expect exactly 13 entries with the first 13 values preserved. A fourth should pin the NaN fallback for Sensitivity alongside an unchanged finite Brightness. A round-trip of a fresh PlayerData should confirm that the saved array lengths are still 13, 13, 13, 25 and 5, so the format really has not moved.

@@ -21,22 +21,32 @@
     [Serializable]
     public class PlayerData
     {
+        // -------- Sizes of the saved arrays ---------
+        // These are the lengths every new or loaded PlayerData has. Changing them changes the
+        // save format; Load pads or trims arrays read from older or damaged files to these lengths.
+
+        public const Int32 AwardCount = 13;
+        public const Int32 ContentCount = 13;
+        public const Int32 TimedMessageCount = 25;
+        public const Int32 DataIntCount = 5;
+
         // -------- The data saved to the save file ---------
         // Max XML files ~ 4026 (about 4 kb)
 
         // Awards 13 (0 each)
-        public Boolean[] AwardsComplete = new Boolean[13];
+        public Boolean[] AwardsComplete = new Boolean[AwardCount];
         /// <summary>
-        /// Indexed the same way as AwardsComplete; the constructor fills both arrays to 13 entries.
+        /// Indexed the same way as AwardsComplete; the constructor and Load both size the arrays
+        /// to AwardCount entries.
         /// </summary>
-        public Int32[] AwardProgress = new Int32[13];
+        public Int32[] AwardProgress = new Int32[AwardCount];
 
         // Game data
         public Int32 GameMap = 0;
         public Int32 GameType = 0;
 
         // Bonus Stuff
-        public Boolean[] ContentUnlocked = new Boolean[13];
+        public Boolean[] ContentUnlocked = new Boolean[ContentCount];
 
         // Options
         public Boolean SwapSticks = false;
@@ -50,7 +60,7 @@
         public Int32 Version = 1;
 
         // TIMEDMESSAGES 25 Messages
-        public Boolean[] TimedMessageShown = new Boolean[25];
+        public Boolean[] TimedMessageShown = new Boolean[TimedMessageCount];
 
         // Favorite Awards
         public Int32 FavoriteAward = 0;		// Starts with none
@@ -59,7 +69,7 @@
         public Int32 PlayGameSelection = 0;
 
         // Data Ints - 20 bytes
-        public Int32[] DataInts = new Int32[5];
+        public Int32[] DataInts = new Int32[DataIntCount];
 
 
         // ----------- Data not saved ---------------
@@ -86,20 +96,26 @@
 
         public PlayerData()
         {
-            for (Int32 a = 0; a < 5; a++)
+            for (Int32 a = 0; a < DataIntCount; a++)
                 DataInts[a] = 0;
 
             // Zero all the awards
 
-            for (Int32 a = 0; a < 13; a++)
+            for (Int32 a = 0; a < AwardCount; a++)
             {
                 AwardsComplete[a] = false;
                 AwardProgress[a] = 0;
+            }
+
+            // Bonus content
+
+            for (Int32 a = 0; a < ContentCount; a++)
+            {
                 ContentUnlocked[a] = false;
             }
 
             // Messages
-            for (Int32 a = 0; a < 25; a++)
+            for (Int32 a = 0; a < TimedMessageCount; a++)
             {
                 TimedMessageShown[a] = false;
             }
@@ -260,11 +276,16 @@
                 // Create serializer and load file
 
                 XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-                // Any read or parse failure, such as a file from a different layout, goes to the
-                // catch and returns defaults, so bad saves are replaced without any error message.
+                // Any read or parse failure goes to the catch and returns defaults, so unreadable
+                // saves are replaced without any error message.
                 PlayerData LoadedPlayerData = (PlayerData)serializer.Deserialize(stream);
                 stream.Close();
 
+                // Arrays of the wrong length, from an older or damaged file, are fitted back to
+                // the expected sizes instead of being returned as read.
+
+                LoadedPlayerData.Repair();
+
                 // Dispose of the container
 
                 container.Dispose();
@@ -277,6 +298,57 @@
             {
                 return new PlayerData();
             }
+        }
+
+        // ------------- Repair ---------
+
+        /// <summary>
+        /// Brings data read from a save file back to the shape the game expects. XmlSerializer
+        /// replaces each saved array with one sized by the file, so a file with fewer, more or
+        /// no entries for an array would otherwise leave that array at the wrong length, and
+        /// code indexing it by award, message or data number would throw.
+        /// </summary>
+        private void Repair()
+        {
+            // Arrays: keep the entries the file had, pad with defaults, drop any extras
+
+            AwardsComplete = FitArray(AwardsComplete, AwardCount);
+            AwardProgress = FitArray(AwardProgress, AwardCount);
+            ContentUnlocked = FitArray(ContentUnlocked, ContentCount);
+            TimedMessageShown = FitArray(TimedMessageShown, TimedMessageCount);
+            DataInts = FitArray(DataInts, DataIntCount);
+
+            // Options: the XML float format accepts NaN and infinity, which are not usable
+            // settings, so those fall back to the field defaults
+
+            if (Single.IsNaN(Sensitivity) || Single.IsInfinity(Sensitivity))
+                Sensitivity = 1.0f;
+
+            if (Single.IsNaN(Brightness) || Single.IsInfinity(Brightness))
+                Brightness = 1.0f;
+        }
+
+        // ------------- Fit an array to a length ---------
+
+        private static T[] FitArray<T>(T[] Source, Int32 Length)		// Returns an array of exactly Length entries
+        {
+            // Already the right length, keep the array as it is
+
+            if (Source != null && Source.Length == Length)
+                return Source;
+
+            T[] Result = new T[Length];
+
+            // A missing array gives all default entries
+
+            if (Source == null)
+                return Result;
+
+            // Copy as many entries as both arrays hold
+
+            Array.Copy(Source, Result, Math.Min(Source.Length, Length));
+
+            return Result;
         }
     }
 }
